The Grid, WrapPanel and DockPanel hot-key controls always offer their PreviewKeyDownAction, wherever the keyboard focus is. When such a panel contains a text field, a key the user means as text can also set off the panel's hot key, and the only remedy is a focus check in every handler.

Let each of these three panels be told to hold back its hot keys while the user is typing in an editable text or password field inside it. This must be opt-in: panels that do not ask for it behave as today. Read-only text should not hold anything back, and a HotKeyGlobalHandleDic assigned by the caller stays untouched.

The three panel controls build HotKeyGlobalHandleDic on first read by calling HotKeyActions.Route with a function that returns PreviewKeyDownAction. That function has one answer: whatever delegate is in the property at the moment. Nothing in it looks at where the keyboard focus is, so a panel that holds an input field offers the same action whether the user is working with the panel or filling in the field.

Containers are where this matters. A Grid, WrapPanel or DockPanel normally does not take the keyboard focus itself; one of its children does, and the key press belongs to that child first. For a text box or a list, the control with the hot keys and the control with the focus are usually the same, so its handler already knows what the user is doing. A panel's handler does not, and would have to ask about the focus every time. The futures watch assistant widget, for example, adds WrapMainPanelHotKeyHandle to its _wrapMainPanel, and any panel used like that meets the question once a text field is put inside it.

The function passed to Route is the natural point for the decision. It exists so that the action can be looked up late, and it can already return null: PreviewKeyDownAction has no initial value, so a panel whose caller never sets it gives null today. Returning null while the user types therefore introduces no new kind of answer. During that time the panel looks like one without a handler, and afterwards the delegate is found again because it never left the property.

This relies on Route calling the function when a key arrives and not only while it fills the dictionary. It is probably so, since handlers are attached with += after construction and a function would otherwise have little purpose, but it still has to be checked. The same check should confirm that the routed handler leaves the key event unhandled when it gets null, because the text field has to receive the character.

I considered having the callers do it. They could detach the handler when a field gets the focus and attach it again later, or assign an empty dictionary and then null to have it rebuilt. Both spread bookkeeping over every field in the panel, and one missed focus event leaves the hot keys dead or live at the wrong time. Wrapping the action in a delegate that inspects the KeyEventArgs is another way, but then the function would hand out a non-null action that silently does nothing, which blurs the meaning null already has.

The option is a plain bool property, PauseHotKeysWhileTyping, on each of the three panels. The neighbouring members are plain properties as well, and a literal value can still be set from XAML. I leave IHotKeyboardGlobal alone, since a new interface member would force every implementer to change for something that concerns containers. The default is false, so existing panels keep offering their action in every focus state.

The decision itself is the same for all three, so it goes into one internal static class, PanelHotKeyFilter, and the panels pass in themselves, the option and the current action. If the rule were written out in three getters, the copies could drift apart. Because the function evaluates its arguments on each call, switching the option at run time takes effect without rebuilding the dictionary, and a handler added later is picked up just as it is now.

What counts as typing needs care. First the panel must have the keyboard focus within it; a text box elsewhere in the window is no reason for this panel to go quiet. Then the focused element decides. TextBoxBase covers both TextBox and RichTextBox with their subclasses, and it also catches the inner text box of an editable ComboBox and the usual editor of a DataGrid text cell. PasswordBox does not derive from TextBoxBase, so it gets its own case. A read-only TextBoxBase takes no input, so it does not pause anything.

Take a WrapPanel with a handler H and a focused, editable TextBox inside it. Under the present code the function returns H. Under the new code it still returns H while the option is false, and returns null once the option is true. If the focus moves to a Button in the same panel, the option being true makes no difference and H comes back. With the TextBox set to IsReadOnly the answer is H again, and with the focus in a text box outside the panel it is H too, because IsKeyboardFocusWithin is false for the panel.

There are limits worth stating in the comments. While paused, the panel holds back all its hot keys, including any that would not produce text, such as a function key. Sorting keys into text and non-text would need a rule per key, and an opt-in switch with a simple meaning seems the better start. A dictionary that a caller assigns to HotKeyGlobalHandleDic does not pass through the function at all, so the option has no influence on it; that caller has taken over the routing.

The header comment says that Route receives a function returning PreviewKeyDownAction. For the panels that is no longer the whole truth, so the comment has to mention the exception and the shared filter. The only new import is System.Windows.Controls.Primitives, for TextBoxBase; Panel and PasswordBox come from System.Windows.Controls, and Keyboard from System.Windows.Input, both imported already.

A test needs an STA thread and a shown window so that focus is real. It should pin down that with the option off an editable field does not stop the handler, that with it on the same field does, and that moving the focus to a button brings the handler back without the dictionary being read anew. Read-only text, a password field and a text box outside the panel deserve a case each, and running the main pair for all three panel types guards against one of them missing the filter.

@@ -4,9 +4,15 @@
  * members. HotKeyGlobalHandleDic is built on first read by HotKeyActions.Route, which receives a
  * function returning PreviewKeyDownAction. Every subclass except the TextBox one also points its
  * Style at the base element's style resource.
+ *
+ * The three panels (Grid, WrapPanel, DockPanel) usually hold the focused element rather than
+ * being it, so they also offer PauseHotKeysWhileTyping. With that option on, the function given
+ * to Route returns null instead of PreviewKeyDownAction while the user types in a field inside
+ * the panel. PanelHotKeyFilter makes that decision for all three.
  */
 using System;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Weldalio.Interface;
 using System.Collections.Generic;
@@ -15,6 +21,46 @@
 
 namespace Weldalio.CompositeControl
 {
+    /// <summary>
+    /// Decides whether a panel offers its hot key action or holds it back while the user types.
+    /// </summary>
+    internal static class PanelHotKeyFilter
+    {
+        /// <summary>
+        /// Returns the action, or null while it is paused. Null is also what a panel without any
+        /// PreviewKeyDownAction gives, so a paused panel looks like one that has no handler.
+        /// </summary>
+        internal static Action<HotkeyEnum, object, KeyEventArgs> Select(Panel panel, bool pauseWhileTyping, Action<HotkeyEnum, object, KeyEventArgs> action)
+        {
+            if (pauseWhileTyping && IsTypingInside(panel))
+            {
+                return null;
+            }
+            return action;
+        }
+
+        /// <summary>
+        /// True when the keyboard focus is inside the panel and on a field that accepts text.
+        /// </summary>
+        private static bool IsTypingInside(Panel panel)
+        {
+            if (!panel.IsKeyboardFocusWithin)
+            {
+                return false;
+            }
+            switch (Keyboard.FocusedElement)
+            {
+                // TextBox and RichTextBox, including the inner box of an editable ComboBox.
+                case TextBoxBase textBox:
+                    return !textBox.IsReadOnly;
+                // PasswordBox does not derive from TextBoxBase.
+                case PasswordBox _:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
     public class TextBoxHotKeyControl : TextBox, IHotKeyboardGlobal
     {
         /// <summary>
@@ -37,8 +83,14 @@
     public class GridHotKeyControl : Grid, IHotKeyboardGlobal
     {
         public Action<HotkeyEnum, object, KeyEventArgs> PreviewKeyDownAction { get; set; }
+        /// <summary>
+        /// When true, all hot keys of this grid are held back while the keyboard focus is in an
+        /// editable text or password field inside it. The default is false. A dictionary assigned
+        /// to HotKeyGlobalHandleDic by the caller is not affected.
+        /// </summary>
+        public bool PauseHotKeysWhileTyping { get; set; }
         private Dictionary<HotkeyEnum, Action<object, KeyEventArgs>> _hotKeyGlobalHandleDic;
-        public Dictionary<HotkeyEnum, Action<object, KeyEventArgs>> HotKeyGlobalHandleDic { get => _hotKeyGlobalHandleDic ??= HotKeyActions.Route(() => PreviewKeyDownAction); set => _hotKeyGlobalHandleDic = value; }
+        public Dictionary<HotkeyEnum, Action<object, KeyEventArgs>> HotKeyGlobalHandleDic { get => _hotKeyGlobalHandleDic ??= HotKeyActions.Route(() => PanelHotKeyFilter.Select(this, PauseHotKeysWhileTyping, PreviewKeyDownAction)); set => _hotKeyGlobalHandleDic = value; }
         public Action<HotkeyEnum, object, KeyEventArgs> KeyDownAction { get; set; }
         public GridHotKeyControl()
         {
@@ -87,8 +139,14 @@
     public class WrapPanelHotKeyControl : WrapPanel, IHotKeyboardGlobal
     {
         public Action<HotkeyEnum, object, KeyEventArgs> PreviewKeyDownAction { get; set; }
+        /// <summary>
+        /// When true, all hot keys of this panel are held back while the keyboard focus is in an
+        /// editable text or password field inside it. The default is false. A dictionary assigned
+        /// to HotKeyGlobalHandleDic by the caller is not affected.
+        /// </summary>
+        public bool PauseHotKeysWhileTyping { get; set; }
         private Dictionary<HotkeyEnum, Action<object, KeyEventArgs>> _hotKeyGlobalHandleDic;
-        public Dictionary<HotkeyEnum, Action<object, KeyEventArgs>> HotKeyGlobalHandleDic { get => _hotKeyGlobalHandleDic ??= HotKeyActions.Route(() => PreviewKeyDownAction); set => _hotKeyGlobalHandleDic = value; }
+        public Dictionary<HotkeyEnum, Action<object, KeyEventArgs>> HotKeyGlobalHandleDic { get => _hotKeyGlobalHandleDic ??= HotKeyActions.Route(() => PanelHotKeyFilter.Select(this, PauseHotKeysWhileTyping, PreviewKeyDownAction)); set => _hotKeyGlobalHandleDic = value; }
         public Action<HotkeyEnum, object, KeyEventArgs> KeyDownAction { get; set; }
         public WrapPanelHotKeyControl()
         {
@@ -111,8 +169,14 @@
     public class DockPanelHotKeyControl : DockPanel, IHotKeyboardGlobal
     {
         public Action<HotkeyEnum, object, KeyEventArgs> PreviewKeyDownAction { get; set; }
+        /// <summary>
+        /// When true, all hot keys of this panel are held back while the keyboard focus is in an
+        /// editable text or password field inside it. The default is false. A dictionary assigned
+        /// to HotKeyGlobalHandleDic by the caller is not affected.
+        /// </summary>
+        public bool PauseHotKeysWhileTyping { get; set; }
         private Dictionary<HotkeyEnum, Action<object, KeyEventArgs>> _hotKeyGlobalHandleDic;
-        public Dictionary<HotkeyEnum, Action<object, KeyEventArgs>> HotKeyGlobalHandleDic { get => _hotKeyGlobalHandleDic ??= HotKeyActions.Route(() => PreviewKeyDownAction); set => _hotKeyGlobalHandleDic = value; }
+        public Dictionary<HotkeyEnum, Action<object, KeyEventArgs>> HotKeyGlobalHandleDic { get => _hotKeyGlobalHandleDic ??= HotKeyActions.Route(() => PanelHotKeyFilter.Select(this, PauseHotKeysWhileTyping, PreviewKeyDownAction)); set => _hotKeyGlobalHandleDic = value; }
         public Action<HotkeyEnum, object, KeyEventArgs> KeyDownAction { get; set; }
         public DockPanelHotKeyControl()
         {
